When the list of stages changes, for example after choosing another device, the panel returns to the user's last tab purely by position, so a different stage can open. Keep the user on the stage they chose wherever it now stands, falling back to position when it is absent.

The panel remembers the user's tab as a bare number. OnTabPageChanged stores the page's index in _prevSelectedTabPageIndex when _isViewLoaded is true, and RebuildTabs later reselects that index if it still exists and is visible. An index only means something while the stage list keeps its order. Different devices probably have different stage lists, so the same number can point at an unrelated stage.

Take the tabs Motion, Fuel, Engine with the user on Fuel: index 1 is stored. If the next rebuild gives Motion, Idle, Fuel, the present lines select index 1, which is Idle. With the caption remembered as well, the page at index 1 no longer matches, the search finds Fuel at 2, the index becomes 2, and the existing reselection opens Fuel. If the new list is Motion, Idle, Engine, nothing matches, the index stays 1 and Idle opens just as it does today.

I keep the index and add the caption beside it instead of replacing one with the other. Captions need not be unique: if two tabs are called Fuel and the user chose the second, searching by caption alone would jump to the first. So I first check whether the remembered position still carries the remembered caption, and search only when it does not. A renamed stage also still falls back to its position. Saving the caption in the settings is unnecessary, since this memory only has to last while the panel is alive.

The search accepts only visible pages, so a stage hidden by its filter is never chosen through its caption. An empty caption identifies nothing and skips the search. One further effect is that the caption survives when the index is reset to -1 by a shorter list, so the stage is selected again once a later list contains it. A test should pin down the moved stage, the missing stage, duplicate captions, a hidden match, and the return after a shorter list.

@@ -148,9 +148,16 @@
 
                 /// <summary>
                 /// Index of the last tab the user selected outside a rebuild; -1 means none.
-                /// RebuildTabs reselects it when it is still in range and visible.
+                /// RebuildTabs moves it along with its stage and reselects it when it is still in
+                /// range and visible.
                 /// </summary>
                 private int _prevSelectedTabPageIndex = -1;
+
+                /// <summary>
+                /// Caption of the last tab the user selected outside a rebuild; null means none.
+                /// It identifies the stage when its index differs in a new stage list.
+                /// </summary>
+                private String _prevSelectedTabCaption;
 
             #endregion
 
@@ -450,6 +457,20 @@
                     barManager.Bars[0].Visible = stagesInformation.Count > 1;
                     tabElementStages.LookAndFeel.Style = LookAndFeelStyle.Flat;
                     tabElementStages.LookAndFeel.UseDefaultLookAndFeel = false;
+                }
+
+                // The user's stage may stand at another index in the new list; the index then
+                // follows its caption to the first visible tab that carries it.
+                Boolean isStageInPlace = String.IsNullOrEmpty(_prevSelectedTabCaption)
+                    || (_prevSelectedTabPageIndex > -1 && _prevSelectedTabPageIndex < pageCollection.Count
+                        && pageCollection[_prevSelectedTabPageIndex].Text == _prevSelectedTabCaption);
+                for (int idx = 0; !isStageInPlace && idx < pageCollection.Count; idx++)
+                {
+                    if (pageCollection[idx].PageVisible && pageCollection[idx].Text == _prevSelectedTabCaption)
+                    {
+                        _prevSelectedTabPageIndex = idx;
+                        isStageInPlace = true;
+                    }
                 }
 
                 // Reselects the user's last tab if it still exists and is visible; an index past
@@ -812,6 +833,7 @@
                 if (_isViewLoaded)
                 {
                     _prevSelectedTabPageIndex = tabElementStages.TabPages.IndexOf(positionedTabPage);
+                    _prevSelectedTabCaption = positionedTabPage.Text;
                 }
 
                 StageTag tabPage = positionedTabPage.Tag as StageTag;
